The map sheet wizard spells out some of its config page rules more than once. The name of the default layer is typed separately where it is looked up, where it is preset and where Next checks for it. The 5:5 versus 5:4 choice is decoded three times, and the height calculation exists as two identical copies. These have to agree, and nothing keeps them in step. Please state each rule in one place so that a later change cannot reach only some of them. Behaviour, texts and existing handler names must stay exactly as they are.

The form has two small rules that several places must share, and each place currently carries its own copy. The first is which layer counts as the default, 行政区. The second is how the radio group's selected index maps to a rectangular sheet ratio. Neither copy is wrong today, so this is purely about making the agreement explicit instead of accidental.

The layer name is the more delicate of the two. The constructor looks up the class by the literal, writes the same literal into layerSelectComboBox.Text, and keeps sfcls.URL in m_StrURL. Next then compares the combo text with a third copy of the literal, and only when the text differs does it take SelectedItemUrl. If someone renamed the layer in the constructor alone, the preset text would no longer match in Next, the stored URL would be overwritten with SelectedItemUrl, and the comment saying Next can work without a combo selection would probably stop being true. No compiler would notice. A single private constant, DefaultLayerName, removes that possibility.

The ratio is spread differently. The radio handler and the width handler hold the same try block, the same parse, the same multiplication and the same catch that sends the message to DebugTool.yDebugStr. The code that builds MapSheetRect tests SelectedIndex == 0 once more to choose between RectScale.FiveFive and RectScale.FiveFour. So the height the user reads and the ratio used for the sheets come from separate tests of the same control. If a ratio were added or the items reordered, it would be easy to correct one and leave the form showing a height that its sheets do not follow.

I put the index test in a private property, IsRectFiveFive, and move the height calculation into a private method, RefreshRectHeight, which both handlers call. The property answers only the question all three places ask. I considered having it return a RectScale and deriving the factor from that, which reads a little nicer, but it would make the height calculation depend on a type that now matters only when a MapSheetRect is constructed. A bool is enough for two ratios, and it keeps the index convention in a single line.

Another option would be to wire both events to one handler and drop the other. The two signatures match, so it would work for the subscription in the constructor. I would rather keep radioScaleSelect_SelectedIndexChanged and textDisX_TextChanged under their names, because the class is partial and designer code may refer to handlers by name. Two one-line handlers cost very little, and the event wiring does not need to be touched at all.

Concrete values show that nothing moves. With width text 250 and the 5:4 item selected, the present width handler computes 250 times 0.8 and sets the height text to 200; switching to 5:5 runs the radio handler's copy, which multiplies by 1.0 and gives 250. Under the new code both events reach RefreshRectHeight, IsRectFiveFive is false in the first case and true in the second, and the texts are again 200 and 250. A width of 251 with 5:4 still gives 200.8, because the arithmetic stays in double and is converted by the same ToString call.

The failure path has to survive too. When the width text is empty, int.Parse throws, the message goes to the debug output and textDisY keeps its previous text. I keep the try and catch inside the shared method, around the same assignment, so neither handler lets the exception escape. Swapping to a TryParse would look tidier, but it would drop the debug message, and that is a change of behaviour nobody asked for. The property also preserves an easily missed detail: an index of -1, meaning nothing selected, is not 0 and therefore still counts as 5:4, for the height and for the MapSheetRect argument alike.

The sheet building code probably runs off the form's thread, given that the wizard appears to do its work behind a progress dialog. It already reads radioScaleSelect.SelectedIndex directly there, and the property performs exactly that read at the same moment. I deliberately do not cache the answer in a field, since a cached value would need its own updating and could go stale, which is the very kind of drift I want to remove.

For callers there is nothing to notice. The screen tests open FormCreatMapSheep as a screen, and the form's public surface, including its parameterless constructor, is unchanged. Everything new is private. The comments that describe the rule move to where the rule now lives, and the comment above the layer check in Next remains accurate because the constant holds the same string.

A test worth having would set the width to 250, toggle the ratio and expect 250 and 200, then change the width with 5:4 selected and expect the height to follow, and finally clear the width and expect the old height to remain. On the layer side, it should pin down that pressing Next with the preset 行政区 text uses the URL stored by the constructor, while any other text takes the combo's selected URL. Those checks should hold equally before and after this work, which is the point of it.

@@ -66,10 +66,10 @@
 
             // When the current map has a class named 行政区, it becomes the default layer and its URL
             // is kept, so Next can use it without a combo selection.
-            MapGIS.GeoDataBase.SFeatureCls sfcls = BaseGisOper.BaseGlobalOper.bridadorMapCurGetSfcls("行政区");
+            MapGIS.GeoDataBase.SFeatureCls sfcls = BaseGisOper.BaseGlobalOper.bridadorMapCurGetSfcls(DefaultLayerName);
             if (sfcls != null)
             {
-                layerSelectComboBox.Text = "行政区";
+                layerSelectComboBox.Text = DefaultLayerName;
                 m_StrURL = sfcls.URL;
             }
             this.textDisX.TextChanged += new EventHandler(textDisX_TextChanged);
@@ -145,6 +145,21 @@
         /// 行政区 class was found and the combo text is still 行政区.
         /// </summary>
         private string m_StrURL = null;
+
+        /// <summary>
+        /// Layer preset by the constructor; Next compares the combo text with it to decide whether
+        /// the constructor's URL is still the right one.
+        /// </summary>
+        private const string DefaultLayerName = "行政区";
+
+        /// <summary>
+        /// True when the 5:5 item (index 0) is selected; anything else counts as 5:4. The height
+        /// text and the rectangular sheets both follow this.
+        /// </summary>
+        private bool IsRectFiveFive
+        {
+            get { return this.radioScaleSelect.SelectedIndex == 0; }
+        }
         #endregion
 
         #region 事件
@@ -185,25 +200,26 @@
 
         private void radioScaleSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshRectHeight();
+        }
+
+        private void textDisX_TextChanged(object sender, EventArgs e)
+        {
+            RefreshRectHeight();
+        }
+
+        /// <summary>
+        /// Recomputes the read-only height from the width and the selected ratio; called when
+        /// either input changes.
+        /// </summary>
+        private void RefreshRectHeight()
+        {
             try
             {
-                // Height is width times 1.0 for the 5:5 item (index 0) or 0.8 for 5:4, e.g. 250
-                // with 5:4 gives "200" and 251 gives "200.8". Empty or overflowing width text
-                // throws, is logged, and leaves the height unchanged.
-                this.textDisY.Text = ((int.Parse(this.textDisX.Text) * (this.radioScaleSelect.SelectedIndex == 0 ? 1.0 : 0.8)).ToString());
-            }
-            catch (Exception ex)
-            {
-                DebugTool.yDebugStr(ex.Message);
-            }
-        }
-
-        private void textDisX_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same rule as the radio handler, so the read-only height follows either input.
-                this.textDisY.Text = ((int.Parse(this.textDisX.Text) * (this.radioScaleSelect.SelectedIndex == 0 ? 1.0 : 0.8)).ToString());
+                // Height is width times 1.0 for 5:5 or 0.8 for 5:4, e.g. 250 with 5:4 gives "200"
+                // and 251 gives "200.8". Empty or overflowing width text throws, is logged, and
+                // leaves the height unchanged.
+                this.textDisY.Text = ((int.Parse(this.textDisX.Text) * (IsRectFiveFive ? 1.0 : 0.8)).ToString());
             }
             catch (Exception ex)
             {
@@ -218,7 +234,7 @@
                 MapGIS.GeoDataBase.SFeatureCls tStandSfcls = new MapGIS.GeoDataBase.SFeatureCls();
                 // Any layer other than 行政区 takes its URL from the combo's selected item; otherwise
                 // the constructor's URL is reused.
-                if (layerSelectComboBox.Text != "行政区")
+                if (layerSelectComboBox.Text != DefaultLayerName)
                 {
                     m_StrURL = layerSelectComboBox.SelectedItemUrl;
                 }
@@ -314,7 +330,7 @@
                 {
                     // The width comes from textDisX, whose mask allows digits only. Empty text
                     // skips the rectangular sheets.
-                    MapSheetTool smRect = new MapSheetRect(this.radioScaleSelect.SelectedIndex == 0 ? RectScale.FiveFive : RectScale.FiveFour, disX);
+                    MapSheetTool smRect = new MapSheetRect(IsRectFiveFive ? RectScale.FiveFive : RectScale.FiveFour, disX);
                     // Rectangular sheets are passed '\0' as the scale code, since their size comes
                     // from disX and the ratio instead.
                     smRect.GetRelatedSheets(tStandSfcls, checkEdtInterset.Checked, ref rectSheets, '\0');
